The startup version check is tried only once. A single failed request for the version manifest opens the disconnect dialog, and the server-list step then waits forever because no version info was ever stored, so init never completes. The check should be retried a few times, with a short pause between tries, before giving up. Both the number of retries and the pause should be settable in the inspector.

Today `StartCheckGameVersion` waits on `PlayBgm`, builds one `CheckClientVersion` and calls `DownLoadVersionInfo`. If `error` is not empty it logs and calls `NetDisConnect()` straight away, and `versionInfo` stays null. The parallel `DownLoadServerList` coroutine spins on `while(versionInfo == null)`, so one dropped request is enough to stop `onGameInitComplete` from firing. A login manager subscribes to that event, so the login flow probably never starts in that case. A mobile client often loses its first request while the radio wakes up, so one attempt is fragile.

I want the retry loop in the version check itself, not a restart of the whole coroutine. Restarting would replay the 4 s `PlayBgm` wait and call `BGMPlay` again. The loop goes after the `PlayBgm` yield, so music starts once and only the download repeats. Each attempt gets a fresh `CheckClientVersion`, because I cannot rely on an old instance clearing its `error`. The loop breaks on the first attempt with an empty error. After the loop the existing checks run on the last instance, unchanged: error leads to `NetDisConnect`, a version that is too low opens `versionfoUI`, and a pass stores `versionInfo`. The result "version too low" is never retried, because that is a real answer and not a network failure.

Two serialized fields hold the settings, next to the other inspector fields: `versionCheckRetryCount` defaults to 2 and `versionCheckRetryDelay` defaults to 2 seconds. These are private fields with new names, so the callers that touch `serverList`, `Login`, `onGameInitComplete` and `onLoginFailed` are not affected. Before a retry the loop logs the attempt number, using the file's existing `DebugUtil.Log` style. It waits with `WaitForSeconds`, which the file already uses.

Edge case: a negative retry count typed into the inspector would make `attempt <= count` false from the start. `clientVersion` would then stay null and the error check would throw. I clamp the count with `Mathf.Max(0, …)`, so at least one attempt always runs. A count of 0 gives exactly today's behaviour. A test should pin this down: count 0 with a failing request calls `NetDisConnect` after one attempt; count 2 with three failures makes three requests and one `NetDisConnect`; a failure followed by a success stores `versionInfo` and never opens the dialog.

Example with the defaults: the first request fails and the second succeeds with a legal version. Today that run calls `NetDisConnect` after the first request, and the server-list coroutine waits forever. With the retry loop there is a 2 s pause and a second request, then `versionInfo` is set, the server list is published and `onGameInitComplete` fires. If all three requests fail, the result matches today's, one `NetDisConnect` call, only about 4 s later.

@@ -27,6 +27,14 @@
     [SerializeField]
     private MaintainNoticeUI maintainNoticeUI;
 
+    // 版本检查失败后的重试次数（0 表示不重试）
+    [SerializeField]
+    private int versionCheckRetryCount = 2;
+
+    // 每次重试之前等待的秒数
+    [SerializeField]
+    private float versionCheckRetryDelay = 2f;
+
     private VersionInfo versionInfo;
 
 
@@ -61,8 +69,20 @@
        
         // Waiting on PlayBgm delays the version request by its 4 s, until the music starts.
         yield return PlayBgm();
-        CheckClientVersion clientVersion = new CheckClientVersion();
-        yield return clientVersion.DownLoadVersionInfo(GameVersion.VersionInfoURL);
+        // Only network errors are retried; a version judged too low is a real answer.
+        CheckClientVersion clientVersion = null;
+        int retryCount = Mathf.Max(0, versionCheckRetryCount);
+        for (int attempt = 0; attempt <= retryCount; attempt++)
+        {
+            if (attempt > 0)
+            {
+                DebugUtil.Log("版本信息下载失败，重试第 " + attempt + " 次");
+                yield return new WaitForSeconds(versionCheckRetryDelay);
+            }
+            clientVersion = new CheckClientVersion();
+            yield return clientVersion.DownLoadVersionInfo(GameVersion.VersionInfoURL);
+            if (string.IsNullOrEmpty(clientVersion.error)) break;
+        }
         if(!string.IsNullOrEmpty(clientVersion.error))
         {
             DebugUtil.LogError("网络连接断开！！！");
